The project list shows a code and a description for each project, but clicking either column header does nothing. The rows stay in the order they were loaded, so finding a project by description in a long list means reading every line.

Clicking a header should sort the rows by that column, ascending first and reversed on a second click on the same header. Upper and lower case should not matter, and projects with the same description should be listed by code. Loading the list and adding rows should keep placing rows as they do today, without a remembered sort.

The control declares two column headers, m_lvchCodiceProgetto and m_lvchDescrizione, and adds them to m_lvEntitiesList in that order, so the code is column 0 and the description is column 1. The setup of the list then clears its font and switches off its tab stop, and attaches nothing to a header click. A click on a header therefore has no effect that this control provides, and the rows stay as they were loaded.

The Windows Forms list view already raises ColumnClick with the index of the clicked column, and it accepts an IComparer through ListViewItemSorter. That is all I need. The built-in Sorting property is the other obvious route, but it only orders by the text of the item itself, which here is probably the code, so it can never sort by description. A small comparer that takes a column index handles both headers in the same way.

The main design question is whether the comparer stays attached. The comment at the top of the class says that when Program.SoftwareActivated is false, loading cuts the list down to its first item. Which row is first therefore matters at load time. An attached comparer would reorder rows as they are inserted, and the surviving row would then depend on the last header clicked. That behaviour must not move, so I sort once per click and detach the comparer straight away.

Detaching works because assigning a comparer sorts the rows at once, while assigning null leaves them where they are. It also protects the inherited add and save handling, which may expect a new row at the end of the list. The price is that a project added after a sort is not slotted into its sorted position until the next header click. I accept that, since a row that jumps away while it is being added would be more confusing.

To reverse on a second click I need to remember the last column and direction. I keep m_iSortColumn, starting at -1, and m_bSortDescending, starting at false. The new direction is descending only when the clicked column equals the remembered one and the previous direction was ascending. On a fresh control the first click on column 1 compares 1 with -1 and gives ascending, the second gives descending, and the third gives ascending again. Moving to column 0 always starts ascending.

That memory has to be dropped when the list is loaded again. Otherwise a user who sorted by code, reloaded and clicked the code header would get descending order from rows that were not sorted at all. Setting m_iSortColumn back to -1 right after base.InitializeList is enough, because no real column matches -1 and the direction then works out as ascending. I touch nothing else in that method.

Take three rows: B2 with "Ponte", A1 with "strada" and C3 with "ponte". Today a click on the description header leaves them as B2, A1, C3. With the comparer, "Ponte" and "ponte" are equal when case is ignored, the code decides between them, and the result is B2, C3, A1. A second click gives A1, B2, C3: the descriptions are reversed, but the two equal ones still run by ascending code. I apply the reversal only to the clicked column for exactly that reason, and I do it by swapping the arguments instead of negating the result.

The comparison is textual and uses the current culture, which suits descriptions with accented letters. For codes it means P10 comes before P2. I could parse numbers out of the codes, but nothing here says what form a code takes, so guessing at one would be wrong for somebody. A row with fewer cells than there are columns is treated as having empty text there, so it sorts first in ascending order instead of throwing in the middle of a sort.

FormCommesseDetails creates this control with its parameterless constructor, and that keeps working with no new call or property to set. Sorting does not look at the read-only state, so it is also available when the project is only being viewed. That seems right, because it changes the view and no data. What still has to be checked is that the inherited list finds the entity through the row and not through a remembered row number, and that it has no header click handling of its own that would compete with this.

A test should pin down the three-row example in both directions, the return to ascending when the other header is clicked, and the return to ascending after InitializeList runs again. It should also confirm that ListViewItemSorter is null after a click, since that is what keeps loading and adding independent of the sort. A row without a description cell deserves one case of its own.

@@ -2,6 +2,7 @@
  * A project list control built on the framework's standard entity list, with code and description
  * columns. When Program.SoftwareActivated is false, loading cuts the list down to its first item
  * and disables the add button. Saving disables that button again once at least one item is listed.
+ * A click on a column header sorts the rows by that column, a second click reverses the order.
  */
 namespace WorkTrackerLite
 {
@@ -10,6 +11,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ColumnHeader m_lvchCodiceProgetto;
 		private System.Windows.Forms.ColumnHeader m_lvchDescrizione;
+
+		// Column of the last header click, or -1 when no header was clicked since the last load.
+		private int m_iSortColumn = -1;
+		private bool m_bSortDescending = false;
 
 		/// <summary> 
 		/// Pulire le risorse in uso.
@@ -79,6 +84,7 @@
             this.m_lvchDescrizione});
 			this.m_lvEntitiesList.Font = null;
 			this.m_lvEntitiesList.TabStop = false;
+			this.m_lvEntitiesList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvEntitiesList_ColumnClick);
 			// 
 			// m_lvchCodiceProgetto
 			// 
@@ -129,6 +135,9 @@
 		{
 			base.InitializeList ();
 
+			// The rows stand as loaded, so the next header click starts from ascending.
+			this.m_iSortColumn = -1;
+
 			// The Count >= 1 test skips an empty list, so adding stays possible until the first
 			// project exists.
 			if (!Program.SoftwareActivated && this.m_lvEntitiesList.Items.Count >= 1)
@@ -155,5 +164,56 @@
 			}
 		}
 		#endregion // Public Methods...
+		#region Sorting...
+
+		private void m_lvEntitiesList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Only a repeated click on the same header reverses the order.
+			this.m_bSortDescending = e.Column == this.m_iSortColumn && !this.m_bSortDescending;
+			this.m_iSortColumn = e.Column;
+
+			// Setting the sorter sorts the rows at once. It is cleared again so that loading and
+			// adding rows do not depend on the last sort.
+			this.m_lvEntitiesList.ListViewItemSorter = new ProgettiComparer(e.Column, this.m_lvchCodiceProgetto.Index, this.m_bSortDescending);
+			this.m_lvEntitiesList.ListViewItemSorter = null;
+		}
+
+		// Compares two rows by the text of one column. Equal rows follow the ascending code.
+		private class ProgettiComparer : System.Collections.IComparer
+		{
+			private int m_iColumn;
+			private int m_iCodeColumn;
+			private bool m_bDescending;
+
+			public ProgettiComparer(int iColumn, int iCodeColumn, bool bDescending)
+			{
+				this.m_iColumn = iColumn;
+				this.m_iCodeColumn = iCodeColumn;
+				this.m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int iResult = this.m_bDescending ? CompareColumn(y, x, this.m_iColumn) : CompareColumn(x, y, this.m_iColumn);
+				if (iResult == 0)
+				{
+					iResult = CompareColumn(x, y, this.m_iCodeColumn);
+				}
+				return iResult;
+			}
+
+			private static int CompareColumn(object x, object y, int iColumn)
+			{
+				return string.Compare(GetText(x, iColumn), GetText(y, iColumn), System.StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static string GetText(object oRow, int iColumn)
+			{
+				// A row can have fewer cells than the list has columns.
+				System.Windows.Forms.ListViewItem oItem = (System.Windows.Forms.ListViewItem)oRow;
+				return iColumn < oItem.SubItems.Count ? oItem.SubItems[iColumn].Text : string.Empty;
+			}
+		}
+		#endregion // Sorting...
 	}
 }
